The character only gets up once the ragdoll root has settled. If the ragdoll keeps sliding down a slope or jitters against geometry, the character can stay in ragdoll forever. There should be a time limit, adjustable per character, after which the get-up starts anyway.

Today `Update` counts `RagElapsed` while `IsRag && !IsGetUping` holds and the character is not dead. On each `RagPosInterval` tick it measures how far `RagRoot_M` moved since the previous sample. `ToAnim` is called only when `RagElapsed > 2` and that distance is below `0.2f`. Nothing else starts the get-up. A ragdoll that never moves less than 0.2 between samples (sliding on a slope, wedged and jittering, resting on a moving object) never leaves ragdoll, and control never returns.

I want a public `RagMaxDuration` field next to `RagElapsed`, in seconds. After the interval block in `Update`, still inside the active-ragdoll branch, I call `ToAnim` once `RagElapsed` exceeds it. A value of 0 or less turns the limit off, so a character can keep the old wait-forever behaviour. I could instead loosen the 0.2 distance threshold, but that only shifts which motion counts as settled. A time cap covers every way of failing to settle. The field is public like the other tuning members, so it can be set per prefab. I pick 10 seconds as the default: well past the 2-second minimum, so a normal landing still gets up through the settle check.

Edge cases. `ToAnim` sets `IsGetUping`, so I guard the new check with `!IsGetUping`. Then it fires only once and never in the same frame right after the settle check already called `ToAnim`. After that, the outer condition is false and the else branch resets the timer. A dead character never reaches the check, because the outer condition excludes `Dead`. A limit below 2 simply wins over the settle check, which is acceptable. The header comment says `Update` calls `ToAnim` only when settled, so it needs to mention the limit too. A test should check three things: a ragdoll that keeps moving gets `ToAnim` exactly once just after the limit, a still ragdoll still gets up through the settle path, and a limit of 0 never forces a get-up.

Example: the root drifts about 0.3 between samples (probably every 0.1 s). Today `RagBeforeDistance` stays at 0.3 and the character stays ragdolled indefinitely. With the new lines it gets up once `RagElapsed` passes 10. A ragdoll lying still shows a distance near 0 at the first sample after 2 seconds and gets up then, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Switches the character between animation and a physics ragdoll. ToRag spawns the ragdoll prefab
  * posed like the animated skeleton, hides the skinned mesh and disables the CharacterController.
- * Update watches the ragdoll root and calls ToAnim once it has settled. ToAnimCoroutine then moves
+ * Update watches the ragdoll root and calls ToAnim once it has settled, or once RagMaxDuration
+ * seconds have passed without settling. ToAnimCoroutine then moves
  * the character to the ragdoll, blends the ragdoll into a stored pose, destroys it, triggers the
  * matching get-up animation and restores control. ToAnimImmediately does the restore without any
  * blend.
@@ -19,6 +20,12 @@
 	public Vector3? RagBeforeRoot_MPos = null;
 	public float? RagBeforeDistance = null;
 	public float RagElapsed = 0;
+
+	/// <summary>
+	/// Longest time in seconds the ragdoll may stay active before the get-up starts even if the
+	/// root has not settled. A value of 0 or less waits for settling without a limit.
+	/// </summary>
+	public float RagMaxDuration = 10f;
 
 	public bool IsRag = false;
 	public bool IsGetUping = false;
@@ -212,6 +219,13 @@
 					}
 				}
 			}
+
+			// The settle check above can miss a ragdoll that keeps sliding or jittering, so after
+			// RagMaxDuration seconds the get-up starts anyway. ToAnim sets IsGetUping, so this
+			// fires only once and never right after the settle check already did.
+			if(RagMaxDuration > 0 && RagElapsed > RagMaxDuration && !IsGetUping) {
+				ToAnim();
+			}
 		} else {
 			// Outside an active, unsettled ragdoll, the timer and samples reset, so the next
 			// ragdoll starts fresh.
